Activity and resource lookups on a tree node give arbitrary answers when a name or resource Id matches more than one activity. Some take the first match and others the last, both by Guid order, so the activity and the resource returned for one resource Id can belong to different activities. Looking up a resource by names also gives up after the first activity with that name, even if a later one has the resource. Ambiguous lookups should all settle on the first match in display order. Unambiguous lookups must answer as today, even while the order list is missing or out of step.

The class keeps its activities twice: ActList, a SortedDictionary keyed by Guid, and ActOrder, the list of Ids in display order. The five lookups that can hit more than one activity all walk ActList, so whenever there is more than one candidate, the winner depends on how the Guids happen to sort. That says nothing about the plan a user sees on screen, and nobody can predict it by looking at the tree.

The lookups do not even agree on which end of the Guid order wins. GetActivity, when the Id is not an activity Id, loops over everything and overwrites outAct on each hit, so it ends with the last owner of the resource. GetResource filters the same collection with the same DoesResourceExist test and takes First(). If two activities carry the same resource Id, the two methods point at different activities.

A small example shows it. Take activity 1 with Guid ending 01 and activity 2 with Guid ending 02, displayed in that order, both owning resource R. Today GetActivity(R) returns activity 2, while GetResource(R) returns the resource object held by activity 1. A caller that asks for the activity and then for the resource works with a mismatched pair. With one rule based on display order, both answer from activity 1, and if the display order is reversed both answer from activity 2.

GetResourceByName has a different fault on top of the ordering. It picks the first activity whose Name equals ActName and searches only that one. Suppose two activities are both called Design, the first in Guid order holding Engineer and the second holding Analyst. Asking for Design and Analyst gives null today, although the node does contain exactly that combination. What I want is the first activity in display order that has the name and also has the resource, so the same call returns Analyst.

This matters most for copying assignments. PBSTreeBase passes copied elements down to the node through AddAssignmentByWbsCostBucketAssignmentElement, and that path probably resolves its target by activity and resource name. A null there would most likely mean the assignment is dropped without a word. I should check that path when testing, because assignments that are lost today may start to arrive.

GetActivityByDefName and GetActivityByInternalName both keep the last match in Guid order. With two activities sharing the DefinitionName DEV, Guids ending 01 and 02 and displayed in that order, the present loop returns the second and the new lookup returns the first. TPProject resolves a path segment with GetActivityByInternalName(parts[1]), so it sees the change only where two activities on one node share an internal name. For a unique name the result is identical, and for an unknown name it is still null.

The obvious shortcut is to loop over ActOrder and index ActList, as the header comment says the ordered methods do. I do not want that for the lookups. The dictionary overload of SetActList replaces ActList and leaves ActOrder alone, so until SetActOrder is called the order can be empty or full of stale Ids. Today the lookups work in that state because they never touch ActOrder. Indexing directly would make them throw KeyNotFoundException for a stale Id, or miss activities that are present but not yet ordered.

So I put the walk in one private iterator, ActsInLookupOrder. It goes through ActOrder first, skips any Id that ActList does not hold, and then yields whatever activities were not reached, in Guid order. A HashSet records the visited Ids, which also means an Id repeated in ActOrder is yielded only once. Every activity in ActList comes out exactly once, so anything that can be found today can still be found.

In the out-of-step state the rule degrades sensibly. With an empty ActOrder the iterator yields plain Guid order and the lookups take the first match. For the methods that keep the last match today, this still changes which duplicate wins, but that is part of having a single rule. As soon as the order arrives, display order decides.

Another option would be to have the dictionary overload of SetActList rebuild ActOrder itself. I reject it because a caller may legitimately set the order first and the dictionary second, and a rebuild would throw away the order it had just supplied. Leaving that setter's behaviour alone and making the lookups tolerant is the safer side. Its comment should say, though, that only ordered iteration depends on SetActOrder.

For the resource case I add a second small helper, FindResourceOwner, which both GetActivity and GetResource call. They could each write the same FirstOrDefault over the iterator, but the fault here is precisely that two copies of one question drifted apart. With a shared helper the agreement is built in. GetActivity still checks for an activity with that Id before anything else, so a real activity Id never reaches the resource fallback, and an Id that matches nothing still ends in the same exception.

Performance is not a concern I need to design around. FirstOrDefault stops at the first hit, where the overwriting loops always went to the end, and GetResource no longer evaluates its filter once for Count() and again for First(). The iterator costs a HashSet per lookup and one dictionary check per ordered Id. Because it is lazy, it must not be held while the collections change, but each lookup consumes it before returning.

Several comments become wrong with this change and have to follow it. The header says methods that loop over ActOrder index ActList directly, which the iterator does not do. The note on ActOrder names only the ordered getters and GetActGuids as its users. The summaries on the lookups describe Guid order, first or last. I rewrite them to state the display order rule, since that is what a caller with duplicate names needs to know.

Tests should pin the ambiguous cases with Guids chosen so that Guid order and display order differ, otherwise a Guid-ordered first match would pass by luck. One should check that the activity from GetActivity(R) holds the very resource object that GetResource(R) returns. One should cover two Design activities where only the second has the resource. Another should load the dictionary without an order, and then with a stale order Id, and confirm that unique lookups still succeed and unknown names still give null.

@@ -1,10 +1,12 @@
 /*
  * Holds one tree node's row data along with its activities, inputs and metrics, and answers the
  * per-node queries that PBSTreeBase makes. Activities are kept twice: ActList maps Id to activity
- * for lookup, and ActOrder holds the Ids in display order; methods that loop over ActOrder index
- * ActList directly, so every ordered Id must be present there. The cost fields start at -1 so
- * PBSTreeBase.SetCOCostAndLabor can tell which values still need computing. Most cost queries
- * merge per-activity CostBuckets into a new bucket.
+ * for lookup, and ActOrder holds the Ids in display order. The ordered getters index ActList
+ * directly for each Id in ActOrder, so every ordered Id must be present there. Lookups by name or
+ * by resource Id can match several activities; they all settle on the first match in display order
+ * and, unlike the ordered getters, tolerate an ActOrder that is out of step with ActList. The cost
+ * fields start at -1 so PBSTreeBase.SetCOCostAndLabor can tell which values still need computing.
+ * Most cost queries merge per-activity CostBuckets into a new bucket.
  */
 using System.Collections.Generic;
 using System;
@@ -15,7 +17,8 @@
         //Fields matching columns in the CommandObject RDA with members ready for the OO paradigm
         private SortedDictionary<Guid, PBSTreeAct> ActList;
         /// <summary>
-        /// Activity Ids in display order; used by the ordered getters and GetActGuids.
+        /// Activity Ids in display order; used by the ordered getters and GetActGuids, and to
+        /// decide which activity wins when a lookup matches more than one.
         /// </summary>
         private List<Guid> ActOrder;
         private List<PBSTreeInput> Inputs;
@@ -52,7 +55,8 @@
         #region Setters
         /// <summary>
         /// Copies the entries but leaves ActOrder untouched, so SetActOrder must supply matching
-        /// Ids before any ordered iteration.
+        /// Ids before any ordered iteration. Lookups by name or resource work in the meantime;
+        /// activities that ActOrder does not list are searched last, in Guid order.
         /// </summary>
         public void SetActList(SortedDictionary<Guid, PBSTreeAct> inActList) {
             ActList.Clear();
@@ -117,70 +121,62 @@
 
         /// <summary>
         /// Accepts an activity Id or a resource Id: when no activity has the Id, it falls back to
-        /// an activity owning that resource, keeping the last such match in Guid order. Throws when
-        /// neither is found.
+        /// the first activity in display order owning that resource, which is the same activity
+        /// GetResource reads from. Throws when neither is found.
         /// </summary>
         public PBSTreeAct GetActivity(Guid Id) {
             PBSTreeAct outAct = null;
-            if (ActList.Keys.Contains(Id)) {
-                outAct = ActList[Id];
-            }
-            if (outAct == null) {
-                foreach (var item in ActList) {
-                    if (item.Value.DoesResourceExist(Id)) {
-                        outAct = item.Value;
-                    }
-                }
-            }
+            if (ActList.Keys.Contains(Id)) outAct = ActList[Id];
+            if (outAct == null) outAct = FindResourceOwner(Id);
             if (outAct == null) throw new Exception("Activity Id not found");
             return outAct;
         }
 
         /// <summary>
-        /// Returns the resource from the first activity, in Guid order, that has it; returns null
-        /// when none does.
+        /// Returns the resource from the first activity, in display order, that has it; returns
+        /// null when none does. GetActivity gives the same owner for the same resource Id.
         /// </summary>
         public PBSTreeResource GetResource(Guid Id) {
             PBSTreeResource foundResource = null;
-            var realAct = ActList.Values.Where(y => y.DoesResourceExist(Id));
-            if (realAct.Count() > 0) {
-                foundResource = realAct.First().myRes.Where(z => z.Id == Id).First();
+            PBSTreeAct owner = FindResourceOwner(Id);
+            if (owner != null) {
+                foundResource = owner.myRes.Where(z => z.Id == Id).First();
             }
             return foundResource;
         }
 
         /// <summary>
-        /// Uses the first activity with a matching name, then the first resource with a matching
-        /// name in it; returns null if either is missing.
+        /// Several activities may share a name, so each one named ActName is searched in display
+        /// order until one has a resource named ResName; the first such resource in it is
+        /// returned. Returns null when no activity with that name has the resource.
         /// </summary>
         public PBSTreeResource GetResourceByName(string ActName, string ResName) {
             PBSTreeResource retVal = null;
-            var ac = ActList.Values.Where(y => y.Name == ActName);
-            if (ac.Count() > 0) {
-                var res = ac.First().myRes.Where(a => a.Name == ResName);
-                if (res.Count() > 0) retVal = res.First();
+            foreach (var act in ActsInLookupOrder()) {
+                if (act.Name != ActName) continue;
+                var res = act.myRes.Where(a => a.Name == ResName);
+                if (res.Count() > 0) {
+                    retVal = res.First();
+                    break;
+                }
             }
             return retVal;
         }
 
         /// <summary>
-        /// The loop does not stop early, so with duplicate names the last match in Guid order is
-        /// returned; returns null when there is none.
+        /// With duplicate definition names the first match in display order is returned; returns
+        /// null when there is none.
         /// </summary>
         public PBSTreeAct GetActivityByDefName(string name) {
-            PBSTreeAct outAct = null;
-            foreach (var item in ActList) {
-                if (item.Value.DefinitionName == name) outAct = item.Value;
-            }
-            return outAct;
-        }
-
+            return ActsInLookupOrder().FirstOrDefault(y => y.DefinitionName == name);
+        }
+
+        /// <summary>
+        /// With duplicate internal names the first match in display order is returned; returns
+        /// null when there is none.
+        /// </summary>
         public PBSTreeAct GetActivityByInternalName(string name) {
-            PBSTreeAct outAct = null;
-            foreach (var item in ActList) {
-                if (item.Value.InternalName == name) outAct = item.Value;
-            }
-            return outAct;
+            return ActsInLookupOrder().FirstOrDefault(y => y.InternalName == name);
         }
 
         public void ClearAssignments() {
@@ -371,6 +367,30 @@
         #endregion
 
         /// <summary>
+        /// Yields every activity in ActList exactly once: first those listed in ActOrder, in
+        /// display order, then any that ActOrder does not list, in Guid order. Ids in ActOrder
+        /// without an activity are skipped, so lookups work even before SetActOrder is called.
+        /// </summary>
+        private IEnumerable<PBSTreeAct> ActsInLookupOrder() {
+            HashSet<Guid> visited = new HashSet<Guid>();
+            foreach (var id in ActOrder) {
+                // HashSet.Add returns false for an Id that ActOrder has already given.
+                if (ActList.ContainsKey(id) && visited.Add(id)) yield return ActList[id];
+            }
+            foreach (var item in ActList) {
+                if (!visited.Contains(item.Key)) yield return item.Value;
+            }
+        }
+
+        /// <summary>
+        /// The one place that decides which activity a resource Id belongs to, so GetActivity and
+        /// GetResource cannot disagree; returns null when no activity has the resource.
+        /// </summary>
+        private PBSTreeAct FindResourceOwner(Guid resId) {
+            return ActsInLookupOrder().FirstOrDefault(y => y.DoesResourceExist(resId));
+        }
+
+        /// <summary>
         /// Does nothing when no log was supplied.
         /// </summary>
         private void LogMsg(string msg, string detailLevel) {
